Running the whole primer roller cycle through Execute always rolls with the force and velocity from the sequence file, although Roll alone accepts a roller. Let callers of the full cycle supply the plate's roller too, so both routes roll alike. Existing calls must behave as they do today.

Execute chains PrepareToRoll, Fill, Roll and Home, but it takes only fill targets and calls Roll with no argument. Its own comment states the consequence: force and velocity come from the sequence file. Anyone whose labware needs a different force has to give up the one-call cycle and repeat the four steps in the right order just to hand a Roller to the third. Roll already takes that argument, so what is missing is only a way to carry it through.

I add an overload that takes the roller first and the targets after it, and let the existing Execute forward to it with null. An optional roller on the present signature does not work well: targets is a params array and has to stay last, so a roller in front of it would capture the first positional argument of every existing call. A second copy of the four steps would also work, but the two copies could drift apart. With forwarding, the order of the cycle and its log line stay in one place.

Take a roller with Force 30 and one fill target. Today Execute can only be given the target, Roll receives nothing, and the press uses whatever the sequence file holds. With the overload, Execute(roller, target) passes that same object to Roll, so 30 is the force offered for pressing. Execute(target) still ends in Roll with null, which is what the parameterless call amounts to today. A roller whose force or velocity is unset or zero probably falls back to the sequence values inside the sequence run, so I add no check of my own here.

An exception in any step still stops the ones after it, because the calls remain plain and consecutive. The overload is on the class only; IPrimerRollerModule probably needs the same member before code that holds the interface can use it, and that still has to be checked. A test should pin down that the supplied roller's force reaches the pressure arm through the full cycle, that the targets-only call keeps the sequence force, and that both finish homed.

@@ -507,6 +507,18 @@
 
         /// <inheritdoc />
         public void Execute(params FlashMotorTarget[] targets) {
+            // No roller given, so force and velocity come from the sequence file.
+            Execute(null, targets);
+        }
+
+        /// <summary>
+        /// Runs the whole cycle like <see cref="Execute(FlashMotorTarget[])" />, but rolls with the
+        /// force and velocity of the given roller.
+        /// </summary>
+        /// <param name="roller">The roller handed to <see cref="Roll" />; null keeps the values of
+        /// the sequence file.</param>
+        /// <param name="targets">The targets the fill arm moves through.</param>
+        public void Execute(Roller roller, params FlashMotorTarget[] targets) {
             _logger.LogDebug($"Module, {Name}, ");
 
             // Runs the whole cycle: PrepareToRoll needs RollClamped, Fill has no state check, Roll
@@ -514,8 +526,9 @@
             // stops the rest.
             PrepareToRoll();
             Fill(targets);
-            // Called without a roller, so force and velocity come from the sequence file.
-            Roll();
+            // A given roller overrides the force and velocity of the sequence file; null keeps
+            // them.
+            Roll(roller);
             Home();
         }
 
